A handler for an ad format can get stuck as "requesting". If a provider finishes without delivering an ad, or throws once it has been subscribed, no later request on that handler is ever accepted. A provider that throws also throws straight at the caller, although failures are meant to reach the shared error observer. That observer cannot start a retry when told of a failed request, because the failed one still counts as running. Every request should end, each failure should be reported there, and leftover signals from an earlier request must not end a newer one.

The busy state is a single boolean, `requesting`. `DoOnSubscribe` sets it to true, and only two places set it back: the end of the handler that receives an ad, and the end of the handler that receives an error. `IsRequesting` returns it as it stands. Any way a provider observable can finish other than those two leaves the handler busy for good, and `Request` probably relies on `IsRequesting` to turn away overlapping calls.

The plainest such ending is completion without a value. The `Subscribe` call passes two callbacks, one for an ad and one for an error, so an empty completion is not observed at all. Say placement A is requested and the provider completes with no ad. Today `requesting` goes to true and stays true, nothing reaches `errorEmmiter`, and a second request for A, or for any placement B, finds the handler busy. With the new lines the completion callback finds the request still pending, sets `pendingRequest` back to null and emits a `RequestFailedException` wrapping an `InvalidOperationException`. The second request then starts normally.

The second ending is an exception thrown on the spot. If `ProviderRequestHandler` itself throws, the boolean has not been set yet, but the exception escapes to whoever asked for the ad, which contradicts the header's promise that failures go to the shared error observer. If the throw comes from subscribing to the source, `DoOnSubscribe` has already run, so the caller gets the exception and the handler is stuck as well. I want both to end as an ordinary failed request.

The third problem is one of order. The error callback calls `errorEmmiter.OnNext` first and clears the boolean afterwards. An observer that reacts to a failed request by immediately asking again does so while `requesting` is still true. There is a nastier variant: if such a nested request did get through, the outer callback would then clear the state belonging to it. An observer that throws also prevents the clearing line from running. Ending the request before emitting settles all of these.

Simply adding a completion callback that sets `requesting` to false would be wrong. An observable may deliver its ad, which frees the handler, and complete some time later. If a request for placement B has started in between, the late completion of A would mark B as finished while it is still running. The present error callback already has that flaw, since it clears the boolean without knowing whose error it is. So the state has to say which request is pending, not merely that one is.

For that I replace the boolean with a reference, `pendingRequest`, holding a fresh object for each request, and null when idle. `EndRequest` compares the object it is given with the pending one, clears the field only on a match, and returns whether it matched. In the A and B case, A's late completion passes A's object, the field holds B's, and the call returns false: B stays pending and nothing is reported, which is right because A already produced its ad. I considered a second boolean local to each request, but then two values would have to agree, and one reference carries the same information.

The try and catch go in a small `StartRequest` step around `HandleRequest`, so the subscription chain keeps its shape. The request is marked pending before the provider is called, which makes `DoOnSubscribe` unnecessary and lets one catch cover both building the observable and subscribing to it. `Observable.Defer` would probably route an exception from building the observable into the error callback, but I would not count on it for one thrown while subscribing.

The catch must not be too greedy. A source may fail synchronously, in which case the error callback runs inside the try, and an error observer that throws there would land in the same catch. Reporting that as a provider failure would notify the observer twice for one request. `EndRequest` returns false there because the request is already over, and the exception is rethrown, so it still reaches the caller as it does now. The same goes for a source that delivers an ad and then throws while subscribing.

Some things deliberately stay put. Every ad that arrives is still stored, including a later one from an older observable; it just no longer frees the handler on behalf of a newer request. A late error is still emitted too. The banner, interstitial and rewarded video handlers override `ProviderRequestHandler` with a provider and a placement, so that signature stays untouched. One caution is that an observer retrying at once against a provider that always fails synchronously will recurse, so it should limit or delay its retries.

Tests should use a fake provider with a `Subject`. They should pin down that an empty completion emits one `RequestFailedException` and lets the next request start; that a throw, from either spot, is emitted rather than propagated; that a retry from inside the error observer reaches the provider; and that completing or failing A's subject while B is pending leaves B pending. An ad followed by completion should emit no error.

@@ -2,9 +2,9 @@
  * Tracks at most one loaded ad of a single format. Request sends the placement to the first
  * provider whose supported mediators include the placement's mediator. Each ad that comes back
  * replaces the stored ad and placement, and the old ad is disposed. Show displays whatever ad is
- * stored. The requesting flag is set when the provider observable is subscribed and cleared when
- * an ad or an error arrives. Failures are not thrown to the caller: they go to the shared error
- * observer, and Show returns false.
+ * stored. A request is pending from just before the provider is called until an ad or an error
+ * arrives, the provider completes without an ad, or the provider throws. Failures are not thrown
+ * to the caller: they go to the shared error observer, and Show returns false.
  */
 using System.Linq;
 
@@ -31,7 +31,9 @@
         private readonly IObserver<Exception> errorEmmiter;
         private Placement loadedAdPlacement;
         private A lastAdShown;
-        private bool requesting;
+        // Identifies the request still waiting for its outcome, null when there is none. A provider
+        // observable can outlive its request, so its signals must only end the request they belong to.
+        private object pendingRequest;
 
         protected AdHandler(IEnumerable<P> providers, IObserver<Exception> errorEmmiter) {
             this.providers = providers;
@@ -47,7 +49,7 @@
                 errorEmmiter.OnNext(new AlreadyLoadedPlacementAdException());
             } else {
                 GetProvider(placement).Match(
-                   provider => { HandleRequest(placement, provider); },
+                   provider => { StartRequest(placement, provider); },
                    () => { errorEmmiter.OnNext(new AdsServiceConfigurationException(string.Empty)); }
                );
             }
@@ -103,9 +105,25 @@
             return providers.FirstOrDefault(x => x.SupportedMediators.Contains(placement.MediatorId)).ToMaybe();
         }
 
-        private void HandleRequest(Placement placement, P provider) {
+        private void StartRequest(Placement placement, P provider) {
+            var request = new object();
+            pendingRequest = request;
+
+            try {
+                HandleRequest(placement, provider, request);
+            } catch (Exception ex) {
+                // If the request has already ended, its outcome is known and this exception is not
+                // a failure of the request, e.g. an error observer threw while being notified.
+                if (!EndRequest(request)) {
+                    throw;
+                }
+
+                errorEmmiter.OnNext(new RequestFailedException(ex));
+            }
+        }
+
+        private void HandleRequest(Placement placement, P provider, object request) {
             ProviderRequestHandler(provider, placement)
-            .DoOnSubscribe(() => { requesting = true; })
             .Subscribe(
                 ad => {
                     // The old ad is disposed before it is replaced, and DisposeSafe swallows
@@ -113,11 +131,19 @@
                     loadedAd.Do(DisposeSafe);
                     loadedAd = ad.ToMaybe();
                     loadedAdPlacement = placement;
-                    requesting = false;
+                    EndRequest(request);
                 },
                 ex => {
+                    // The request ends before the error is emitted, so an observer can request again.
+                    EndRequest(request);
                     errorEmmiter.OnNext(new RequestFailedException(ex));
-                    requesting = false;
+                },
+                () => {
+                    // Completing after an ad is normal, a request still pending here never got one.
+                    if (EndRequest(request)) {
+                        var cause = new InvalidOperationException("The provider completed without an ad.");
+                        errorEmmiter.OnNext(new RequestFailedException(cause));
+                    }
                 }
             );
         }
@@ -127,7 +153,19 @@
         }
 
         private bool IsRequesting() {
-            return requesting;
+            return pendingRequest != null;
+        }
+
+        /// <summary>
+        /// Ends the given request. Returns false, changing nothing, if it is not the pending one.
+        /// </summary>
+        private bool EndRequest(object request) {
+            if (pendingRequest != request) {
+                return false;
+            }
+
+            pendingRequest = null;
+            return true;
         }
 
         private bool NotExpired() {
